The quick-insert entity for processing items accepts wrong values silently. Its result properties, PkValue, EditValue and LabelValue, take anything, so a caller can receive a key of another type or text unrelated to the Codice and Descrizione just entered. TipoFase likewise stores numbers that are not members of TipoFaseProduzione. Such mistakes only surface later, far from their cause. Wrong assignments should fail at once, leave the stored value untouched and raise no notification, with a message giving the property, the offending value or type, and what was expected. Null must still clear a result, and correct assignments must work as before.

PkValue, EditValue and LabelValue are the part of this entity that travels back to whoever opened the quick insert. Today they are three bare auto-properties: whatever is assigned is stored, and nothing relates them to the item that has been typed in. PkValue is the loosest, because it is declared as object and takes a number or a whole entity as readily as a string.

The legitimate meaning of the three is narrow. The manager for this quick insert sets PkValue and EditValue from Codice and LabelValue from Descrizione. So there is an exact expectation for each property, and the entity already holds the data needed to check it. Any other non-null value describes an item different from the one the user has just entered, and the code that consumes the result probably uses it to select a record that may not exist.

TipoFase has a related gap. Its setter asks only whether the new value differs from the stored one, then raises the changing notification, stores it and raises the changed one. A C# enum variable can hold any number of its underlying type, so a cast from a bad integer passes straight through. The Required mark does not obviously help, since an enum property always holds some value. The engine later copies TipoFase into the item being created, so a bad number can end up in the real record.

The natural alternative is OnIsValid, which the header describes as adding nothing. I decide against it for these cases. Validation messages are for things a user can correct on the form, such as a blank Codice. A PkValue of the wrong type or a phase number outside the enum is a programming mistake, and the user has no field in which to repair it. The result properties are also likely to be filled in after validation, in which case a check there would run too early to see them.

Silently correcting the value, for instance by having PkValue simply return Codice, is the other tempting route. It would hide the mistake, and it would also make the result non-null before anybody has confirmed the insert. A caller that reads null as "nothing was inserted" would then be misled. Keeping the properties assignable and refusing wrong assignments preserves that meaning.

So each result property gets a backing field and a setter that checks before storing. The text comparison is the same for all three, so it lives in one small private helper that receives the property name, the value, and the name and value of its source. It returns the value when it is null or equal to the source, and otherwise throws an ArgumentException. PkValue needs one step more, because its declared type is object: a non-null value that is not a string is refused first, with its type in the message, and only then is the text compared.

Take Codice holding "TAGLIO". Assigning the number 12 to PkValue is stored today and handed on as a boxed integer. With the new setter it throws, and the message says that PkValue must be the Codice text but a value of type System.Int32 was assigned. Assigning "TAGLI" to EditValue is also accepted today; afterwards the message reads that EditValue 'TAGLI' does not match Codice 'TAGLIO'. Assigning "TAGLIO" to either property is stored exactly as it is now.

A source that is still null deserves its own wording. If someone sets LabelValue to "Taglio lamiera" before Descrizione has been filled in, saying that it does not match an empty pair of quotes would be confusing. The helper reports instead that LabelValue 'Taglio lamiera' was assigned while Descrizione is not set, which points directly at the wrong order of assignments. This order dependence is new, but it fits the way the manager copies from the source properties. If the source is null and the result is null too, the assignment goes through, so an unfilled entity can still be copied from.

For TipoFase the membership test goes inside the existing comparison and ahead of the changing notification. If, say, 999 is not a member, today's setter stores it and announces it twice; the new one throws ArgumentOutOfRangeException carrying the number, and no listener hears of a change that never happens. I use IsEnumDefined on the type object rather than the static Enum class, because this file imports a namespace called Pellarex.Enum and, inside a Pellarex namespace, the simple name would resolve to that namespace.

Keeping the test inside the comparison matters for the zero value. A fresh entity holds zero, and assigning zero to it still does nothing, whether or not zero is a named member. Moving from a real member back to an undefined zero is refused, which is consistent with the rule. One assumption has to be checked: TipoFaseProduzione is probably a plain enumeration, since it describes a single phase type, but if it were a flags enum then unnamed combinations would be refused as well.

All the checks run before the assignment, so a refused value leaves the previous one in place. The check happens only at the moment of assignment, though. If Codice changes after PkValue has been set, the stored result is not revisited. I leave that as it is, because clearing or updating the result from another setter would alter what a caller reads back, and the aim here is to reject bad input rather than to manage the life of the result. None of the three result properties gains a notification either.

The comments need to follow the code. The summary above PkValue calls the three plain auto-properties, which stops being true, and the one on TipoFase describes only the comparison. The header gets a sentence on the refusals. The exception types come from System, so that namespace has to be imported. I write the messages in English because they are meant for a developer reading a stack trace rather than for the person filling in the form.

Tests should pin down both sides. With Codice and Descrizione filled in, copying them to the three result properties succeeds and reads back unchanged, and null clears each one. A non-string PkValue, a mismatched EditValue and a LabelValue set before Descrizione each throw ArgumentException, naming the property and keeping the earlier value. For TipoFase, a defined member raises both notifications, while an undefined number throws, raises neither and leaves the former member in place.

@@ -3,8 +3,10 @@
  * unit of measure and a TipoFaseProduzione value. Each is stored through a setter that raises
  * changing and changed notifications only when the value differs. Codice, Descrizione and TipoFase
  * are marked Required, while OnIsValid itself adds nothing. No property here has a Column
- * attribute, unlike the counterparty quick-insert entity.
+ * attribute, unlike the counterparty quick-insert entity. A TipoFase outside the enum, or a result
+ * value that does not belong to the entered item, is refused with an exception.
  */
+using System;
 using Pellarex.Common;
 using Pellarex.EstroAF;
 using Pellarex.Enum;
@@ -19,6 +21,9 @@
         string mDescrizione;
         string mUnitaMisuraBase;
         TipoFaseProduzione mTipoFase;
+        string mPkValue;
+        string mEditValue;
+        string mLabelValue;
 
         /// <summary>
         /// The override is empty and does not call base.OnIsValid, so the rules for this entity
@@ -104,7 +109,8 @@
 
         /// <summary>
         /// As an enum, TipoFase always holds a value: the type's zero value until a setter runs.
-        /// The setter compares the underlying numbers.
+        /// The setter compares the underlying numbers, and refuses a different value that is not a
+        /// member of TipoFaseProduzione.
         /// </summary>
         [DataMember, Required]
         public TipoFaseProduzione TipoFase
@@ -117,6 +123,13 @@
             {
                 if (mTipoFase != value)
                 {
+                    // Checked before the first notification, so a refused value is never announced.
+                    if (!typeof(TipoFaseProduzione).IsEnumDefined(value))
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value), value,
+                            $"{nameof(TipoFase)} {value:D} is not a member of {nameof(TipoFaseProduzione)}.");
+                    }
+
                     RaiseNotifyPropertyChanging(nameof(TipoFase));
                     mTipoFase = value;
                     RaiseNotifyPropertyChanged(nameof(TipoFase));
@@ -125,19 +138,77 @@
         }
 
         /// <summary>
-        /// PkValue, EditValue and LabelValue are plain auto-properties with no notification, and
-        /// this class never assigns them.
-        /// </summary>
-        public object PkValue { get; set; }
-
-        public string EditValue { get; set; }
-
-        public string LabelValue { get; set; }
+        /// PkValue, EditValue and LabelValue are the result of the quick insert. They raise no
+        /// notification, and this class never assigns them. Each accepts null or the current value
+        /// of the property it is taken from: Codice for PkValue and EditValue, Descrizione for
+        /// LabelValue. Anything else throws and leaves the stored value as it was.
+        /// </summary>
+        public object PkValue
+        {
+            get
+            {
+                return mPkValue;
+            }
+            set
+            {
+                // The property is declared as object, but the key of a processing item is text.
+                if (value != null && !(value is string))
+                {
+                    throw new ArgumentException(
+                        $"{nameof(PkValue)} must be the {nameof(Codice)} text, but a value of type {value.GetType().FullName} was assigned.",
+                        nameof(value));
+                }
+
+                mPkValue = CheckResultText(nameof(PkValue), (string)value, nameof(Codice), mCodice);
+            }
+        }
+
+        public string EditValue
+        {
+            get
+            {
+                return mEditValue;
+            }
+            set
+            {
+                mEditValue = CheckResultText(nameof(EditValue), value, nameof(Codice), mCodice);
+            }
+        }
+
+        public string LabelValue
+        {
+            get
+            {
+                return mLabelValue;
+            }
+            set
+            {
+                mLabelValue = CheckResultText(nameof(LabelValue), value, nameof(Descrizione), mDescrizione);
+            }
+        }
 
         /// <summary>
         /// IsReadOnly has DataMember, but no setter in this class checks it before storing a value.
         /// </summary>
         [DataMember]
         public bool IsReadOnly { get; set; }
+
+        /// <summary>
+        /// Returns value when it is null or equal to the source it must be taken from, and throws
+        /// otherwise.
+        /// </summary>
+        static string CheckResultText(string propertyName, string value, string sourceName, string sourceValue)
+        {
+            if (value == null || value == sourceValue)
+            {
+                return value;
+            }
+
+            string message = sourceValue == null
+                ? $"{propertyName} '{value}' was assigned while {sourceName} is not set."
+                : $"{propertyName} '{value}' does not match {sourceName} '{sourceValue}'.";
+
+            throw new ArgumentException(message, nameof(value));
+        }
     }
 }
